When the active player reply arrives, the loading callback spells out the same canvas setup three times, for the balloon, main UI and loading canvases. The step that matters, moving on to the map scene, is buried beneath it, and a slip in one copy would be easy to miss. Make the layering readable at a glance and free of repetition, with the on-screen result unchanged.

The callback passed to LoadingPanel.LoadingShow does two things: it arranges three canvases and then creates MapScene. The arranging takes nine statements, in three groups of the same shape. Each group fetches a Canvas, sets its renderMode to RenderMode.ScreenSpaceOverlay and gives it a sortingOrder. Only the source object and the number differ, so the useful information is three pairs: Core.UIBalloon with 0, Core.UI with 1 and Core.UILoading with 2. The repetition also leaves three similarly named locals in one scope, where assigning to the wrong one would compile without complaint and leave a canvas on the wrong layer.

I want the shared rule, overlay mode plus an order, written once, and the three pairs next to each other so the stacking reads from bottom to top. That gives two small private methods: PlaceOverlayCanvas applies the mode and the order to one canvas, and StackOverlayCanvases lists the three canvases. The callback then says what it does in two steps, stack the canvases and create the map scene. The comment about orders 0, 1 and 2 belongs with the list, so it moves there with its meaning intact.

A loop over an array of canvases, with the index as the order, would also remove the repetition. I decide against it because the order would become a side effect of array position, and because it would look up all three components before changing any of them. With separate calls, the balloon canvas is fetched and configured before the main UI canvas is looked up, which is the sequence today. I also let PlaceOverlayCanvas take a Canvas and not the object that holds it, so the GetComponent<Canvas>() calls stay exactly as they are and I need not assume a type for the Core members. Both methods stay instance methods, which suits the way Core is already used here.

Take the loading canvas as an example. Today uiLoadingCanvas gets ScreenSpaceOverlay and sortingOrder 2; afterwards PlaceOverlayCanvas receives that same component with 2 and assigns the same two properties in the same order. For the balloon canvas the values are ScreenSpaceOverlay and 0 both before and after. If one of the objects had no Canvas, the renderMode assignment would still be the statement that fails, after any earlier canvas had been set, and MapScene would still not be created.

Nothing public changes: the parameterless OnActivePlayer keeps its signature and body, and MovieScene, which adds the panel and calls ShowLoadingDeley, needs no adjustment. A test worth having would run the reply callback and check that all three canvases end in ScreenSpaceOverlay with orders 0, 1 and 2 for balloon, main UI and loading, and that this has happened by the time the map scene is created. The last point matters because the new scene probably relies on the loading canvas covering everything while it is being built.

@@ -66,6 +66,21 @@
             OnInGameCutScene();
         }
 
+        // Sorting orders 0, 1 and 2 draw the balloon canvas lowest, the main UI above it
+        // and the loading canvas on top.
+        private void StackOverlayCanvases()
+        {
+            PlaceOverlayCanvas(Core.UIBalloon.GetComponent<Canvas>(), 0);
+            PlaceOverlayCanvas(Core.UI.GetComponent<Canvas>(), 1);
+            PlaceOverlayCanvas(Core.UILoading.GetComponent<Canvas>(), 2);
+        }
+
+        private void PlaceOverlayCanvas(Canvas canvas, int sortingOrder)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+        }
+
         public void OnActivePlayer()
         {
             cGame.plySlotInfo(mSlot);
@@ -84,17 +99,7 @@
             cPacket.Wait(true);
             Core.UnLockUI();
             LoadingPanel.LoadingShow((int evt, object[] args) => {
-                // Sorting orders 0, 1 and 2 draw the balloon canvas lowest, the main UI above it
-                // and the loading canvas on top.
-                var uiCanvasBalloon = Core.UIBalloon.GetComponent<Canvas>();
-                uiCanvasBalloon.renderMode = RenderMode.ScreenSpaceOverlay;
-                uiCanvasBalloon.sortingOrder = 0;
-                var uiCanvas = Core.UI.GetComponent<Canvas>();
-                uiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                uiCanvas.sortingOrder = 1;
-                var uiLoadingCanvas = Core.UILoading.GetComponent<Canvas>();
-                uiLoadingCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                uiLoadingCanvas.sortingOrder = 2;
+                StackOverlayCanvases();
                 cScene.Create<MapScene>();
             });
         }
